Collecting the Balance of Fortune credit prize is slow, and the player can do nothing about it. The win amount lands digit by digit, about 8.6 seconds for five digits and longer for bigger prizes. Fixed waits of 2 and 5 seconds follow before the slot game returns. Let a tap finish the reveal at once with the correct amount and its closing sounds, and let further taps cut short each of the two waits. One tap must move only one step forward. Without taps, timing, sounds and amounts stay as they are, and leaving early must not leave celebration effects or sound behind.

The slowness comes from the pacing of the reveal and the waits after it. In the loop that fills the amount, a digit lands only when the time since the last one exceeds the current step: just over 2 s for the first digit, 1 s each for the second and third, 2.3 s for every later one. Five digits therefore take about 8.6 s. By the same rule nine digits take 2 + 1 + 1 + 6 × 2.3, or 17.8 s. Nothing in that pacing looks at input.

After the amount is up, both branches of FinalAmountAnticipation wait a flat 2 s, and ExitBonusGame waits another 5 s before the return to the slot game. That is at least 7 s with the result already on screen, plus whatever the final claim takes. A player who has read the number has no way to move on.

I want a tap to advance exactly one step: finish the reveal, then end the 2 s wait, then end the 5 s wait. The alternative is to shorten the constants, but that flattens the suspense for players who enjoy it and changes the timing for everyone. An optional tap leaves the default experience alone, which is the safer choice for a screen whose sounds are timed to the digits.

For the two waits I need something that behaves like WaitForSeconds but can end early. A small coroutine, WaitForSecondsOrTap, records its end time and then yields frame by frame until the time is reached or a press begins. It takes the same seconds argument, so each existing wait is replaced in place and keeps its value of 2 or 5.

The subtle case is one press counting twice. Input.GetMouseButtonDown is true for the whole frame in which the press starts, and a parent coroutine can resume in the frame in which its child finishes. If the new wait read input immediately, the tap that completes the reveal could also consume the 2 s pause. So the wait yields once before its first check, while the end time is still taken from the moment it starts. A tap in the starting frame is ignored and the full duration is not extended by design, only rounded to a frame as any frame-based wait is.

I read the press through mouse button 0, since Unity maps the first touch onto it by default. That gives the same behaviour on a device and in the editor. If the project turns that simulation off somewhere, taps would not register and the screen would simply keep its present timing; I still have to check that setting.

Inside the reveal, a tap must produce the same final text as waiting. The placement rule is currently inline: a position from the right takes the matching character of amountText, or '0' once amountText has run out. I move that rule into LandDigit so the timed path and the tapped path cannot drift apart. The buffer length stands in for maxChars there, because the buffer has one slot for each displayed character.

Take a five-character display and the amount "1200". Today the positions from the right become 0, 0, 2, 1 and a padded 0, giving "01200" after about 8.6 s, whatever the player does. With the change, a tap at 2.5 s arrives when one digit has landed. The inner loop places 0, 2, 1 and the padded 0 in that same frame, so the display reads "01200" about six seconds sooner. With no tap the digits still land at the old moments.

An amount longer than the display is worth checking too. For "1234567" on five characters, the present code places only the rightmost five digits and ends on "34567". LandDigit indexes from the end of amountText in the same way, so a tap ends on "34567" as well. That truncation is a separate question about what the display should show, and I leave it as it is.

The closing sounds need the same sharing. The last digit plays a hit, an explosion and an impact just before breaking out, and a skipped reveal should end with that same accent, not in silence. PlayFinalHits holds those three calls and both paths use it. The tapped path also stops the snare roll explicitly, because that loop probably still plays when the tap comes before the third digit. Stopping it when it has already ended should be harmless, though I want to confirm that in the sound manager.

In the loop, the tap check sits before the timing check and is held back on the first pass, where currentTime still equals startTime. Otherwise a press made as the dialogue opens could end the reveal before anything has been shown. If a tap and a timed landing fall in the same frame, the tap wins and lands everything. After the break, the comment beside the last digit already says that the buffer is written once more after the loop, so the tapped path needs no display code of its own.

Leaving sooner opens a race that the old waits mostly hid. A Win_24 amount starts ShowFireworkCelebration in parallel, and it first loads a prefab. With 7 s of fixed waiting the load had plenty of time; with two quick taps the exit can come first. ExitBonusGame would then find soundToStop still null, stop nothing, and the sound could start afterwards over the slot game. The fireworks could likewise be attached to whatever subview is current by then.

I close that with an isExiting flag, set as soon as the exit wait is over. The load callback returns without instantiating anything when the flag is set, and the coroutine ends before it touches soundToStop or plays the sound. Stopping the coroutine from the exit would be shorter, but the load callback may well run independently of it, so a check inside the callback is more dependable. If the fireworks were already up, the existing stop in ExitBonusGame still handles their sound.

BalanceView and the slot job cases refer to this class only by its type, so nothing changes for them. Tests should pin the final text for "1200" and "1234567" on five characters, with and without a tap, and at several points in the reveal. They should also pin that one press never ends two steps, that an untouched wait keeps its 2 or 5 s, and that a fireworks load finishing after the exit leaves neither object nor sound. The comments that state fixed durations need rewording, since those now hold only when nobody taps.

@@ -4,8 +4,8 @@
  * reveals the buttons or, when there is no free-spin state, goes straight to the credit prize.
  * Picking free spins clears the bonus on the server and returns to the slot game with the current
  * slots state. Picking the prize asks the server for the amount, runs a digit-by-digit reveal,
- * claims the prize and exits. bofa, MaxChips and SkipToCreditsCollect are set in PrepareView and
- * read by every later coroutine.
+ * claims the prize and exits; a tap cuts the reveal and each wait after it short. bofa, MaxChips
+ * and SkipToCreditsCollect are set in PrepareView and read by every later coroutine.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -50,6 +50,12 @@
     /// Set only by ShowFireworkCelebration. While it is null, ExitBonusGame has no sound to stop.
     /// </summary>
     private string soundToStop;
+
+    /// <summary>
+    /// Set once ExitBonusGame hands over to the slot game. Taps can bring that moment forward, so
+    /// fireworks that finish loading after it are dropped.
+    /// </summary>
+    private bool isExiting;
 
     public override List<string> GetBundleDependencies()
     {
@@ -203,12 +209,25 @@
         yield return AssetBundleManager.GetAssetFromBundle<GameObject>(SlotsConfig.BUNDLE_COMMON_GARVETRA, "FX/GarvetraFireworksCelebration01",
             (GameObject prefab) =>
             {
+                // After the exit the current subview may already belong to the slot game.
+                if (isExiting)
+                {
+                    return;
+                }
+
                 var fireworkObj = ViewManager.GetInstance().GetViewController().GetSubview()
                     .InstantiateAndAnchorPrefab(prefab, NinePointAnchor.Location.UpperCenter);
                 viewObjects.Add(fireworkObj);
                 
             });
             
+        // Quick taps can leave the bonus while the prefab is still loading. ExitBonusGame has then
+        // already looked at soundToStop, so a sound started now would never be stopped by it.
+        if (isExiting)
+        {
+            yield break;
+        }
+
         soundToStop = "garvetra_Win_24";
         SoundManager.GetInstance().PlaySoundEffect("main", "audio/" + soundToStop, 0.5f);
         yield return new WaitForSeconds(55.644f);                 
@@ -368,7 +387,7 @@
         if (SkipToCreditsCollect)
         {
             winAmount.GetComponent<tk2dTextMesh>().text = amountText;
-            yield return new WaitForSeconds(2f);
+            yield return StartCoroutine(WaitForSecondsOrTap(2f));
         }
         else
         {
@@ -379,7 +398,7 @@
             {
                 StartCoroutine(ShowFireworkCelebration());
             }
-            yield return new WaitForSeconds(2f);
+            yield return StartCoroutine(WaitForSecondsOrTap(2f));
         }
 
         // The final claim passes true. Its callback fires the common events, logs the win with
@@ -409,13 +428,38 @@
     }
 
     /// <summary>
-    /// Refreshes the chip display, waits 5 s, stops any fireworks sound still playing, then returns
-    /// to the slot game. Unlike the free-spins path, it passes a null state.
+    /// Waits like WaitForSeconds, but a tap ends the wait early. Taps are read from the next frame
+    /// on, so the tap that finished the previous step cannot end this wait too.
+    /// </summary>
+    IEnumerator WaitForSecondsOrTap(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        yield return null;
+
+        while (Time.time < endTime && !IsTapDown())
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// True only in the frame in which a press begins. Unity reports the first touch as mouse
+    /// button 0, so this covers devices and the editor.
+    /// </summary>
+    private bool IsTapDown()
+    {
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Refreshes the chip display, waits 5 s or until a tap, stops any fireworks sound still
+    /// playing, then returns to the slot game. Unlike the free-spins path, it passes a null state.
     /// </summary>
     IEnumerator ExitBonusGame()
     {
         EventManager.OnUpdateChipDisplay(true, true);
-        yield return new WaitForSeconds(5f);
+        yield return StartCoroutine(WaitForSecondsOrTap(5f));
+        isExiting = true;
         
         if (soundToStop != null)
         {
@@ -453,9 +497,38 @@
         this.freeSpinsButton.SetActive(false);
     }
     /// <summary>
+    /// Writes the final digit at the given position, counted from 1 at the right end of the
+    /// display. FakeAmount uses it for timed digits and for those landed by a tap.
+    /// </summary>
+    private void LandDigit(char[] charValues, string amountText, int position)
+    {
+        // Once amountText runs out of digits, the remaining left positions are padded with '0'.
+        // When amountText is longer than the display, only its rightmost digits are placed.
+        if (position > amountText.Length)
+        {
+            charValues[charValues.Length - position] = '0';
+        }
+        else
+        {
+            charValues[charValues.Length - position] = amountText[amountText.Length - position];
+        }
+    }
+
+    /// <summary>
+    /// Plays the sounds that close the reveal, whether the last digit landed in time or by a tap.
+    /// </summary>
+    private void PlayFinalHits()
+    {
+        SoundManager.GetInstance().PlaySoundEffect("main", "audio/garvetra_BalHit6", 0.5f);
+        SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_BalExplosionSingle, 0.5f);
+        SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_BalImpactSingle, 0.5f);
+    }
+
+    /// <summary>
     /// Fills the amount from right to left. The left part keeps scrambling until each digit lands,
-    /// and the display is as wide as MaxChips. With MaxChips 50000 and amountText "1200", the
-    /// positions from the right get 0, 0, 2, 1 and then a padded 0, giving "01200".
+    /// and a tap lands all missing digits at once. The display is as wide as MaxChips. With
+    /// MaxChips 50000 and amountText "1200", the positions from the right get 0, 0, 2, 1 and then
+    /// a padded 0, giving "01200".
     /// </summary>
     IEnumerator FakeAmount(tk2dTextMesh text, string amountText)
     {
@@ -475,34 +548,37 @@
 
         while (stepsTaken < maxChars)
         {
+            // A tap lands every missing digit in this one frame. The first pass is left out, so a
+            // press made before the reveal began does not end it. The snare roll may still be
+            // looping and has to be stopped here.
+            if (currentTime > startTime && IsTapDown())
+            {
+                while (stepsTaken < maxChars)
+                {
+                    ++stepsTaken;
+                    LandDigit(charValues, amountText, stepsTaken);
+                }
+                SoundManager.GetInstance().StopLoopingSoundEffect(SoundList.garvetra_BalSnareRoll);
+                PlayFinalHits();
+                break;
+            }
+
             float delta = currentTime - lastStep;
             // The first digit lands after more than 2 s, the second and third after 1 s each, and
-            // every later one after 2.3 s. A five-digit reveal therefore takes about 8.6 s.
+            // every later one after 2.3 s. Without a tap, five digits therefore take about 8.6 s.
             if (delta > step)
             {
                 step = 1f;
                 lastStep = currentTime;
                 ++stepsTaken;
                 --charsToSet;
-                // Once amountText runs out of digits, the remaining left positions are padded with
-                // '0'. When amountText is longer than maxChars, only its rightmost maxChars digits
-                // are placed.
-                if (stepsTaken > amountText.Length)
-                {
-                    charValues[maxChars - stepsTaken] = '0';
-                }
-                else
-                {
-                    charValues[maxChars - stepsTaken] = amountText[amountText.Length - stepsTaken];
-                }
+                LandDigit(charValues, amountText, stepsTaken);
                 
                 // The last digit plays the final hits and breaks out before any scramble, so the
                 // buffer is written once more after the loop.
                 if (stepsTaken == maxChars)
                 {
-                    SoundManager.GetInstance().PlaySoundEffect("main", "audio/garvetra_BalHit6", 0.5f);
-                    SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_BalExplosionSingle, 0.5f);
-                    SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_BalImpactSingle, 0.5f);
+                    PlayFinalHits();
                     break;
                 }
 
